In the bill detail data, an instalment row's title gives only the instalment's own number, so a customer cannot tell how far along the plan that instalment is. Make it possible to fill a section with a whole instalment plan so that each title also gives the place and the total, in Italian. A plan of one instalment keeps today's title, as do rows built the present way.

The title of an instalment row comes from a single ElencoRate: the constructor interpolates "Rata " with numeroRataIdentificativoUnivoco and nothing else. That constructor receives one instalment and no information about its siblings, so it has no means of saying "second of five". The section model does own the list of rows, but its constructor only sets the list up empty, and whoever fills it has to supply the rows already built. The missing fact, the size of the plan, is known only where all the instalments are together.

I therefore want the section to accept the whole plan and work out position and total itself, then pass both to a row constructor that takes them. Asking every caller to count would also work, but it invites off-by-one mistakes and totals that disagree between rows. The new row constructor chains to the existing one, so the rest of the row is formatted exactly as it is now and only the title gains a suffix. I keep the instalment's number and put the place in brackets after it, rather than writing "Rata 7 di 5". The property name suggests a unique identifier, and I would have to check the service data before treating it as an ordinal.

With an instalment numbered 7 that is second in a plan of five, the present constructor gives "Rata 7", and filling the section from the plan gives "Rata 7 (2 di 5)". If the same instalment is the only one in its plan, the title is "Rata 7" both ways, because "1 di 1" tells the customer nothing. An empty plan adds no rows. A null entry inside the plan still takes up a place: its number interpolates as empty text, so only the bracketed part is informative, and the count for the other rows stays right.

The total is simply the number of items handed over, so a caller that passes only the unpaid instalments would get a misleading figure. The code cannot detect that, so the comment has to state that the full plan is expected. Order matters in the same way, since places follow the order of the list and I do not sort by due date. Existing callers are unaffected: the two-argument construction of the section with string.Empty and a section type still compiles, and the single-argument row constructor keeps its signature and its title. The presenter that lists the instalments still has to adopt the new call before customers see the longer title.

A test should fill a section that already holds one row with a plan of three, then check that the first row is untouched and that the new titles end in "(1 di 3)", "(2 di 3)" and "(3 di 3)" in order. A second case should pin the plain title for a plan of one, and a third the plain title from the single-argument constructor.

@@ -39,6 +39,20 @@
             this.tipoSezione = tipoSezione;
             list = new List<SezioneDettaglioBolletta>();
             this.isVisibleInfo = isVisibleInfo;
+        }
+
+        /// <summary>
+        /// Appends one row per instalment, in the order given, after any rows already in the list.
+        /// Each title also says where the instalment stands in the plan, so elencoRate must hold the
+        /// whole plan and not just the instalments still to be paid.
+        /// </summary>
+        public void AddRate(List<ElencoRate> elencoRate)
+        {
+            var totaleRate = elencoRate.Count;
+            for (var i = 0; i < totaleRate; i++)
+            {
+                list.Add(new SectionRate(elencoRate[i], i + 1, totaleRate));
+            }
         }
     }
 
@@ -186,6 +200,22 @@
             this.title = title;
         }
 
+        /// <summary>
+        /// Same row as the ElencoRate constructor, with the place in the plan after the number:
+        /// "Rata 7 (2 di 5)". A plan of one instalment keeps the plain title, since "1 di 1" would
+        /// tell the customer nothing.
+        /// </summary>
+        /// <param name="rata">Instalment to show.</param>
+        /// <param name="posizione">Place in the plan, counted from 1.</param>
+        /// <param name="totaleRate">Number of instalments in the whole plan.</param>
+        public SectionRate(ElencoRate rata, int posizione, int totaleRate) : this(rata)
+        {
+            if (totaleRate > 1)
+            {
+                this.title += $" ({posizione} di {totaleRate})";
+            }
+        }
+
         public SectionRate(ElencoRate rata)
         {
             this.rata = rata;
